In the starter configuration, reducing fittings lose half of what identifies them. A "luva de redução 50 x 25 mm" comes out named just "Luva", with the diameter of its smaller end only, and a reducing bushing is named only "Redução". Two different parts can end up on the same line of the materials list.

We want the usual reducing fittings (joelho, tê, cruzeta, luva, curva, adaptador, união, bucha, níple) named as such, e.g. "Luva de Redução". For the common size pairs, written larger size first with units, both diameters should appear. Parts with a single size must keep their current result.

A reducing fitting is defined by two facts: which piece it is, and which two sizes it joins. The starter configuration keeps neither. Each name row carries the words for one piece, each diameter row carries the spellings of one size, and where several cards match, the higher priority decides. Nothing in these tables can express "a sleeve that is also a reduction" or "50 on one end, 25 on the other".

Take the description "luva de redução 50 x 25 mm". On the name side, both the "luva" row and the "redução" row match. Priority falls by one per row and the sleeve row comes two rows earlier, so the assigned value is "Luva". On the diameter side, the 50 mm row looks for "50 mm" or "50mm", and neither occurs because the number is followed by " x". The 25 mm row does find "25 mm", so the part is labelled ¾" (25 mm). The larger end, normally the first thing a buyer reads, is gone.

A second input fails differently. With bucha de redução 3/4" x 1/2", the name comes out as "Redução", since that row sits above the bushing one. For the diameter, the ¾" and ½" rows both match and both have priority 110, so the table itself does not say which should win. Either answer is incomplete anyway.

For names, I want a second card for each piece that exists in a reducing form, requiring the piece word and a reduction word in the same parameter. Busca can only say "any of these terms", so it needs a sibling that demands one term from each of two groups. Both share the small rule that a lone term stands by itself and several are joined by OU. I pull that rule into its own helper, called once per key so every branch still gets fresh nodes, and Busca keeps producing the same tree shape.

I considered typing out a separate table of reducing names with their own search words. That would copy every spelling of joelho, cotovelo, níple and the rest, and the copies would drift apart the first time somebody adds a variant. Deriving the reducing card from the row already being processed avoids this; a short list of labels only states which rows qualify. Valves and registers stay off that list, because "redução" near them need not describe two connection sizes.

The priorities follow from the same loop. Plain name cards run from 119 down to 100 across twenty rows, so adding the table length to the current value puts the reducing cards between 120 and 139, above every plain card, while keeping their relative order. "Joelho 90 de redução" therefore still prefers the 90-degree card over the generic elbow. The plain "Redução" row stays for descriptions that never say which piece is meant.

For diameters, a loose rule such as "contains 50 and contains 25" is tempting but wrong: it would fire on lengths, codes and pressure classes. I prefer to spell out the pair with its separator and unit: "50 x 25 mm", "50x25mm", "50 mm x 25 mm", the DN form, and the inch form. To build those spellings, each size has to know its millimetres, its DN and its inch notations as data. The current rows are flat string arrays with priorities in a parallel array, so I turn each row into a small typed record that also holds its priority. The labels, search terms and priorities of the eleven single-size cards carry over unchanged.

Substring matching is where this could go wrong, so I check the overlaps. The text "150 mm x 40 mm" contains "50 mm x 40 mm". Today the 150 mm row wins there with 130, and a careless 50 x 40 card would take it over. I therefore give each pair the priority of its larger size plus 40, and the 150 list includes every smaller size that the 50 list has. The 150 x 40 card then has 170 against 160 for 50 x 40. The lowest pair priority is 140, still above the highest single size at 130.

Inches have a nastier version of the same trap. The text 1/2" x 3/4" ends its first fraction with 2", so a plain 2" x 3/4" term would turn a half-inch part into a two-inch one, and 3/4" does the same for 4". Raising a priority cannot help, because the smaller-first order has no card of its own. For whole-inch larger sizes I require a space before the number, in the same spirit as the file's habit of using spaces to delimit terms. The price is that a value beginning directly with 2" x 1" is not recognised as a pair and falls back to the single-size cards, as now.

Compound inch sizes get three notations in the pairs: 1½", 1.1/2" and 1 1/2". Including the spaced one matters for reductions because the single-size terms lack it. I leave those single-size terms alone. For instance, the 150 mm row has no "DN 150" spelling, so that text matches the ½" row through "DN 15"; this is a separate defect about single sizes and should be settled on its own.

With the new cards, the first example becomes "Luva de Redução" with 1½" x ¾" (50 x 25 mm) at priority 160. The second becomes "Bucha de Redução" with ¾" x ½" (25 x 20 mm) at 150, and the tie disappears. Where a size has no inch notation, as with the two esgoto rows, the label is just the millimetres, for example "100 x 50 mm".

Some forms remain outside. A pair with no unit at all, such as "50 x 25", is too easily a box dimension, so it keeps today's outcome. In a tee written "50 x 50 x 25 mm" the tail matches 50 x 25 and gives a sensible label, while "50 x 25 x 50 mm" still resolves to the single 50 mm card. Pairs outside the list also fall back to single sizes.

The cost is a larger starting configuration: 31 diameter cards and 11 name cards more, and every pair repeats its spellings for each parameter key. That is why I list common pairs instead of generating every combination of the eleven sizes. Since this is only a starting point the user can edit, an unneeded card can be removed. It is still worth checking that the editing screen stays comfortable with the longer list.

Tests should pin both examples end to end, checking the assigned name and diameter. They should also cover "150 mm x 40 mm" giving 150 x 40 mm, 1/2" x 3/4" never giving a two-inch pair, and 1.1/2" x 3/4" and 1 1/2" x 3/4" giving the same label. A further check should compare the eleven single-size cards by name, value, priority and terms with what they are now, because reshaping that table is the easiest place to lose a spelling. Finally, each pair must name sizes present in the table, since an unknown one would fail while the configuration is being built.

@@ -7,6 +7,7 @@
     /// Gera uma configuração avançada de partida com as categorias mais comuns
     /// do dia-a-dia de uma lista de materiais, e cards pré-carregados cobrindo
     /// os casos típicos (PVC/PPR/CPVC/Cobre/Ferro Fundido, conexões, diâmetros,
+    /// conexões de redução com os dois diâmetros,
     /// marcas brasileiras e influenciadores BIM conhecidos).
     ///
     /// É só um ponto de partida: o usuário pode editar qualquer coisa na tela.
@@ -39,6 +40,18 @@
         private static No OU(params No[] f) => Grupo(TipoComposicao.OU, f);
 
         /// <summary>
+        /// Exige que a descrição contenha pelo menos um dos termos.
+        /// </summary>
+        private static No AlgumTermo(string[] termos)
+        {
+            var regras = new List<No>();
+            foreach (var t in termos)
+                regras.Add(Regra(CampoRegra.Descricao, OperadorRegra.Contem, t));
+            // A single term is used directly instead of wrapping it in a one-child OU group.
+            return regras.Count == 1 ? regras[0] : OU(regras.ToArray());
+        }
+
+        /// <summary>
         /// Pares (chaveNome[], termosDescricao[]). Para cada chave de nome de parâmetro,
         /// exige que o nome contenha a chave e que a descrição contenha algum dos termos.
         /// </summary>
@@ -49,19 +62,32 @@
             var opcoes = new List<No>();
             foreach (var ch in chavesNome)
             {
-                var descrTermos = new List<No>();
-                foreach (var t in termos)
-                    descrTermos.Add(Regra(CampoRegra.Descricao, OperadorRegra.Contem, t));
-                // A single term is used directly instead of wrapping it in a one-child OU group.
                 // With one key and terms "PN12", "PN 12" the result is OU(E(name contains key,
                 // OU(descr contains "PN12", descr contains "PN 12"))).
-                No descrBusca = descrTermos.Count == 1 ? descrTermos[0] : OU(descrTermos.ToArray());
                 opcoes.Add(E(
                     Regra(CampoRegra.NomeParametro, OperadorRegra.Contem, ch),
-                    descrBusca));
+                    AlgumTermo(termos)));
             }
             // Even a single key is returned inside an OU group, so every Busca result has the same
             // shape. With no keys the group has no children.
+            return OU(opcoes.ToArray());
+        }
+
+        /// <summary>
+        /// Como <see cref="Busca"/>, mas a descrição do mesmo parâmetro precisa conter um termo
+        /// de cada grupo (ex.: "luva" e "redução").
+        /// </summary>
+        private static No BuscaAmbos(string[] chavesNome, string[] termosA, string[] termosB)
+        {
+            // The nodes are rebuilt for every key, so no node is shared between two branches.
+            var opcoes = new List<No>();
+            foreach (var ch in chavesNome)
+            {
+                opcoes.Add(E(
+                    Regra(CampoRegra.NomeParametro, OperadorRegra.Contem, ch),
+                    AlgumTermo(termosA),
+                    AlgumTermo(termosB)));
+            }
             return OU(opcoes.ToArray());
         }
 
@@ -99,6 +125,73 @@
             c.ValorAtribuido = valor;
             c.Raiz = raiz;
             return c;
+        }
+
+        /// <summary>
+        /// Uma linha da tabela de diâmetros: os dados do card de bitola única e as grafias
+        /// usadas para montar os cards de redução (dois diâmetros na mesma peça).
+        /// </summary>
+        private sealed class Bitola
+        {
+            public string Rotulo { get; }
+            public int Mm { get; }
+            /// <summary>Zero quando a linha não tem DN.</summary>
+            public int Dn { get; }
+            public int Prioridade { get; }
+            /// <summary>Grafias em polegadas; a primeira vai no rótulo. Pode ser vazia.</summary>
+            public string[] Polegadas { get; }
+            public string[] Termos { get; }
+
+            public Bitola(string rotulo, int mm, int dn, int prioridade,
+                string[] polegadas, params string[] termos)
+            {
+                Rotulo = rotulo;
+                Mm = mm;
+                Dn = dn;
+                Prioridade = prioridade;
+                Polegadas = polegadas;
+                Termos = termos;
+            }
+        }
+
+        /// <summary>Rótulo com os dois diâmetros, ex.: 1½" x ¾" (50 x 25 mm).</summary>
+        private static string RotuloReducao(Bitola maior, Bitola menor)
+        {
+            var mm = $"{maior.Mm} x {menor.Mm} mm";
+            if (maior.Polegadas.Length == 0 || menor.Polegadas.Length == 0)
+                return mm;
+            return $"{maior.Polegadas[0]} x {menor.Polegadas[0]} ({mm})";
+        }
+
+        /// <summary>
+        /// Grafias de um par de diâmetros, sempre com o maior primeiro e com a unidade escrita.
+        /// </summary>
+        private static string[] TermosReducao(Bitola maior, Bitola menor)
+        {
+            var termos = new List<string>();
+            foreach (var sep in new[] { " x ", "x" })
+            {
+                termos.Add($"{maior.Mm}{sep}{menor.Mm} mm");
+                termos.Add($"{maior.Mm}{sep}{menor.Mm}mm");
+                termos.Add($"{maior.Mm} mm{sep}{menor.Mm} mm");
+                termos.Add($"{maior.Mm}mm{sep}{menor.Mm}mm");
+
+                if (maior.Dn > 0 && menor.Dn > 0)
+                {
+                    termos.Add($"DN{maior.Dn}{sep}DN{menor.Dn}");
+                    termos.Add($"DN {maior.Dn}{sep}DN {menor.Dn}");
+                }
+
+                foreach (var pMaior in maior.Polegadas)
+                {
+                    // 2" and 4" are also the tail of 1/2" and 3/4", so a whole-inch size must
+                    // have a space before it; otherwise 1/2" x 3/4" would match 2" x 3/4".
+                    var inicio = pMaior.Length == 2 && char.IsDigit(pMaior[0]) ? " " : "";
+                    foreach (var pMenor in menor.Polegadas)
+                        termos.Add(inicio + pMaior + sep + pMenor);
+                }
+            }
+            return termos.ToArray();
         }
 
         // ── construtor principal ──────────────────────────────────────────────
@@ -149,6 +242,16 @@
             var CHAVES_MARCA       = new[] { pDesc, pMarca, pManuf, "Marca", pTipo, pFam };
             var CHAVES_AUTOR       = new[] { pDesc, "Autor", "Author", pMarca, "Comentário", "Comment", "Keynote", "Fonte" };
             var CHAVES_SOBRA       = new[] { pNome, pTipo, pFam, "Family", "Type", pDesc };
+
+            // Words that mark a fitting as reducing, whatever the piece is.
+            var TERMOS_REDUCAO     = new[] { "redução", "reducao", "reducão", "red. ", " red " };
+
+            // Labels of the piece table below that also exist as reducing fittings.
+            var CONEXOES_COM_REDUCAO = new[]
+            {
+                "Joelho 90", "Joelho 45", "Joelho", "Tê", "Cruzeta", "Luva",
+                "Curva", "Adaptador", "União", "Bucha", "Níple",
+            };
 
             // ───────────────────────────────────────────────────────────────
             // 1) MATERIAL — curinga primeiro, depois os específicos.
@@ -305,6 +408,8 @@
                         "luva" },
                 new[] { "Curva",
                         "curva" },
+                // Only for texts that do not say which piece is reducing; the others get the
+                // "... de Redução" cards created in the loop below.
                 new[] { "Redução",
                         "redução", "reducao", "bucha de red", "red. ", "reducão" },
                 new[] { "Registro",
@@ -342,6 +447,16 @@
                 // would produce a Busca with no description terms.
                 var outros = new string[par.Length - 1];
                 Array.Copy(par, 1, outros, 0, outros.Length);
+
+                // Adding the table length puts every reducing card above every plain one (120 to
+                // 139) and keeps the order of the rows among the reducing cards.
+                if (Array.IndexOf(CONEXOES_COM_REDUCAO, par[0]) >= 0)
+                {
+                    var reduzida = par[0] + " de Redução";
+                    conds.Add(Card(reduzida, catNome.Id, pi + J.Length, reduzida,
+                        BuscaAmbos(CHAVES_NOME_OBJETO, outros, TERMOS_REDUCAO)));
+                }
+
                 // Removing " (genérico)" turns the label "Conexão (genérico)" into the assigned
                 // value "Conexão"; the other labels are used unchanged.
                 conds.Add(Card(
@@ -358,33 +473,76 @@
                 "{Descricao}",
                 BuscaNome(CHAVES_DIAMETRO)));
 
-            // Each row is { label, terms... }. The label is used both as the card name and as the
-            // assigned value.
-            string[][] D =
-            {
-                new[] { "½\" (20 mm)",     "½", "1/2\"",  "20 mm", "20mm", "DN15", "DN 15" },
-                new[] { "¾\" (25 mm)",     "¾", "3/4\"",  "25 mm", "25mm", "DN20", "DN 20" },
-                new[] { "1\" (32 mm)",     "1\"", "32 mm", "32mm", "DN25", "DN 25" },
-                new[] { "1¼\" (40 mm)",    "1¼\"", "1.1/4", "40 mm", "40mm", "DN32", "DN 32" },
-                new[] { "1½\" (50 mm)",    "1½\"", "1.1/2", "50 mm", "50mm", "DN40", "DN 40" },
-                new[] { "2\" (60 mm)",     "2\"", "60 mm", "60mm", "DN50", "DN 50" },
-                new[] { "2½\" (75 mm)",    "2½\"", "2.1/2", "75 mm", "75mm", "DN65", "DN 65" },
-                new[] { "3\" (85 mm)",     "3\"", "85 mm", "85mm", "DN75", "DN 75" },
-                new[] { "4\" (110 mm)",    "4\"", "110 mm", "110mm", "DN100", "DN 100" },
-                new[] { "100 mm (esgoto)", "100 mm", "100mm" },
-                new[] { "150 mm (esgoto)", "150 mm", "150mm", "DN150" },
-            };
-
+            // Each row is label, mm, DN, priority, inch spellings (used by the reducing pairs) and
+            // then the search terms of the single-size card.
             // Rows whose terms contain another row's terms get a higher priority, so an item whose
             // text holds terms from two rows is labeled by the more specific card.
-            int[] prioD = { 110, 110, 100, 120, 120, 100, 120, 100, 100, 100, 130 };
-            var iD = 0;
-            foreach (var d in D)
-            {
-                var termos = new string[d.Length - 1];
-                Array.Copy(d, 1, termos, 0, termos.Length);
-                conds.Add(Card(d[0], catDiametro.Id, prioD[iD++], d[0],
-                    Busca(CHAVES_DIAMETRO, termos)));
+            Bitola[] D =
+            {
+                new Bitola("½\" (20 mm)", 20, 15, 110, new[] { "½\"", "1/2\"" },
+                    "½", "1/2\"", "20 mm", "20mm", "DN15", "DN 15"),
+                new Bitola("¾\" (25 mm)", 25, 20, 110, new[] { "¾\"", "3/4\"" },
+                    "¾", "3/4\"", "25 mm", "25mm", "DN20", "DN 20"),
+                new Bitola("1\" (32 mm)", 32, 25, 100, new[] { "1\"" },
+                    "1\"", "32 mm", "32mm", "DN25", "DN 25"),
+                new Bitola("1¼\" (40 mm)", 40, 32, 120, new[] { "1¼\"", "1.1/4\"", "1 1/4\"" },
+                    "1¼\"", "1.1/4", "40 mm", "40mm", "DN32", "DN 32"),
+                new Bitola("1½\" (50 mm)", 50, 40, 120, new[] { "1½\"", "1.1/2\"", "1 1/2\"" },
+                    "1½\"", "1.1/2", "50 mm", "50mm", "DN40", "DN 40"),
+                new Bitola("2\" (60 mm)", 60, 50, 100, new[] { "2\"" },
+                    "2\"", "60 mm", "60mm", "DN50", "DN 50"),
+                new Bitola("2½\" (75 mm)", 75, 65, 120, new[] { "2½\"", "2.1/2\"", "2 1/2\"" },
+                    "2½\"", "2.1/2", "75 mm", "75mm", "DN65", "DN 65"),
+                new Bitola("3\" (85 mm)", 85, 75, 100, new[] { "3\"" },
+                    "3\"", "85 mm", "85mm", "DN75", "DN 75"),
+                new Bitola("4\" (110 mm)", 110, 100, 100, new[] { "4\"" },
+                    "4\"", "110 mm", "110mm", "DN100", "DN 100"),
+                new Bitola("100 mm (esgoto)", 100, 0, 100, new string[0],
+                    "100 mm", "100mm"),
+                new Bitola("150 mm (esgoto)", 150, 150, 130, new string[0],
+                    "150 mm", "150mm", "DN150"),
+            };
+
+            // The label is used both as the card name and as the assigned value. The rows are also
+            // indexed by millimetres so the reducing pairs can refer to them.
+            var porMm = new Dictionary<int, Bitola>();
+            foreach (var b in D)
+            {
+                porMm[b.Mm] = b;
+                conds.Add(Card(b.Rotulo, catDiametro.Id, b.Prioridade, b.Rotulo,
+                    Busca(CHAVES_DIAMETRO, b.Termos)));
+            }
+
+            // Common reducing pairs: each row is { larger mm, smaller mm... }, all of them sizes
+            // from D. "150 x 25 mm" also contains "50 x 25 mm", so the 150 row must list every
+            // size that the 50 row lists; its higher priority then decides.
+            int[][] REDUCOES =
+            {
+                new[] { 25, 20 },
+                new[] { 32, 20, 25 },
+                new[] { 40, 20, 25, 32 },
+                new[] { 50, 20, 25, 32, 40 },
+                new[] { 60, 25, 32, 40, 50 },
+                new[] { 75, 50, 60 },
+                new[] { 85, 60, 75 },
+                new[] { 110, 50, 60, 75, 85 },
+                new[] { 100, 50, 75 },
+                new[] { 150, 20, 25, 32, 40, 50, 75, 100 },
+            };
+
+            // Single sizes go from 100 to 130, so adding 40 puts every pair above all of them.
+            const int acrescimoReducao = 40;
+            foreach (var r in REDUCOES)
+            {
+                var maior = porMm[r[0]];
+                for (var i = 1; i < r.Length; i++)
+                {
+                    var menor = porMm[r[i]];
+                    var rotulo = RotuloReducao(maior, menor);
+                    conds.Add(Card(rotulo, catDiametro.Id,
+                        maior.Prioridade + acrescimoReducao, rotulo,
+                        Busca(CHAVES_DIAMETRO, TermosReducao(maior, menor))));
+                }
             }
 
             // ───────────────────────────────────────────────────────────────
